The stitching and cancer-piece coroutines fail badly when their assets or scene setup are not what they expect. If a stitch frame is missing from Resources for the current stitch count, the stitch or cut image is given no sprite at all, and nothing says which path was tried. If the object handed to the dropped-piece reset has no child, the coroutine stops with an out-of-bounds error that does not name the object. Both cases should log a clear message naming the object or resource path involved. A missing stitch frame should leave the current picture in place instead of blanking it.

StichingAnimationHandler builds a Resources path from a fixed folder plus StaticVariables.stichCount. It assigns the result of Resources.Load<Sprite> straight to the Image on "Cut" for gameplay 12, or on "Stich" for every other gameplay. Resources.Load does not throw when nothing exists at the path. It returns null, and the Image's sprite is set to null. A UI Image with no sprite draws a plain rectangle in its colour, so a missing frame shows up as a blank block where the wound should be. Nothing in the log points at the path that failed.

DroppingCancerPiecesEnd relies on its doc comment, which says the object must have at least one child. After the 0.5 s wait it calls image.transform.GetChild(0). If the object has no children, Unity throws a generic "Transform child out of bounds" exception inside the coroutine. The exception does not say which object was passed or what the coroutine expected, so the broken scene setup is hard to trace.

For the stitch frames I add one small private helper. It takes the folder, appends the current stichCount, loads the sprite and logs an error when the result is null. The message includes the full path, gamePlayNo and stichCount. Both branches then assign the sprite only when the helper returns one. A shared helper is better than copying the null check into both branches. The two branches differ only in folder and target object, and a single message format keeps the reports the same in both. The helper reads the static count itself. That keeps each call site as short as the single line it replaces, and it is the same value the caller was already using.

The stitch completion logic must not change. The checks against stichCount < 5, the reset to 0, the ticks, the tags and the coroutines started by name all run exactly as before, whether or not a frame was found. A missing picture is a content problem, and it should not stop the player from finishing the step. The only behaviour difference is that the image keeps its previous sprite instead of losing it. I update the comment next to the gameplay 12 load to say so.

Take an example. If gamePlayNo is 12, stichCount is 3 and a sprite exists at "Kidney-cancer/G-4/3", the result is the same before and after: that sprite is shown and the hint is re-enabled. Now suppose no sprite exists at "Mouth-Cancer/G-3/Stich/4" while gamePlayNo is 9 and stichCount is 4. Today the Stich image goes blank with no message. Afterwards an error names "Mouth-Cancer/G-3/Stich/4", gamePlayNo 9 and stichCount 4, and the image keeps the frame for count 3. In both cases NeedleTray is still untagged and CircleHint is shown.

For DroppingCancerPiecesEnd I check childCount right after the first wait, just before the first GetChild. If there is no child, the coroutine logs an error naming the object and stops with yield break. I considered also re-enabling the BoxCollider2D in that case. Re-enabling would likely let the same broken object trigger the same error on every drop, and it would quietly change when the drop zone becomes active. Today the collider also stays off when the coroutine fails, so leaving it off keeps that part as it is. The doc comment changes from a bare requirement to a statement of what happens when the requirement is not met.

There is a smaller gap between the two later GetChild calls. The 0.1 s wait sits between the tween removal and the image reset, so in theory a child could be removed during that wait. Nothing in this coroutine reparents the child, and checking at each access would clutter the method for an unlikely case. One check at the point where the child is first used covers the setup mistake that the doc comment warns about.

A test should run StichingAnimationHandler with a stichCount that has no frame in the relevant folder. It should assert that an error is logged with that path, that the image's sprite is unchanged, and that the count logic still resets at 5. A second test should pass a childless object with a BoxCollider2D to DroppingCancerPiecesEnd. It should assert that one error naming the object is logged, that no exception is thrown, and that the collider's enabled state is left unchanged.

@@ -99,8 +99,13 @@
         Destroy(gObject.GetComponent<TweenPosition>());
         if (StaticVariables.gamePlayNo == 12)
         {
-            // With stichCount 3, this loads "Kidney-cancer/G-4/3".
-            GameObject.Find("Cut").GetComponent<Image>().sprite = Resources.Load<Sprite>("Kidney-cancer/G-4/" + StaticVariables.stichCount);
+            // With stichCount 3, this loads "Kidney-cancer/G-4/3". A missing frame is logged and the
+            // current sprite is kept, so the cut does not turn blank.
+            Sprite cutFrame = LoadStichFrame("Kidney-cancer/G-4/");
+            if (cutFrame != null)
+            {
+                GameObject.Find("Cut").GetComponent<Image>().sprite = cutFrame;
+            }
             if (StaticVariables.stichCount < 5)
             {
                 // Below 5 stitches, the needle is untagged and the circle hint is shown so the
@@ -125,7 +130,11 @@
         {
             // Every gameplay other than 12 uses the mouth-cancer frames, including gameplays 3, 5
             // and 9.
-            GameObject.Find("Stich").GetComponent<Image>().sprite = Resources.Load<Sprite>("Mouth-Cancer/G-3/Stich/" + StaticVariables.stichCount);
+            Sprite stichFrame = LoadStichFrame("Mouth-Cancer/G-3/Stich/");
+            if (stichFrame != null)
+            {
+                GameObject.Find("Stich").GetComponent<Image>().sprite = stichFrame;
+            }
             if (StaticVariables.stichCount < 5)
             {
                 GameObject.Find("NeedleTray").tag = "Untagged";
@@ -174,12 +183,17 @@
 
     #region GP5,GP9 ANIMATION STARTS
     /// <summary>
-    /// Resets a dropped cancer piece. The object passed in must have at least one child, because
-    /// the child at index 0 holds the tweens and the image.
+    /// Resets a dropped cancer piece. The child at index 0 holds the tweens and the image. An object
+    /// without children is reported with an error and left as it is, collider included.
     /// </summary>
     private IEnumerator DroppingCancerPiecesEnd(GameObject image)
     {
         yield return new WaitForSeconds(0.5f);
+        if (image.transform.childCount == 0)
+        {
+            Debug.LogError("DroppingCancerPiecesEnd: \"" + image.name + "\" has no child to reset; the dropped piece image must be its first child.");
+            yield break;
+        }
         // After 0.5 s the child's movement and scaling tweens are removed.
         Destroy(image.transform.GetChild(0).gameObject.GetComponent<TweenPosition>());
         Destroy(image.transform.GetChild(0).gameObject.GetComponent<TweenScale>());
@@ -296,6 +310,21 @@
         Destroy(obj.GetComponent<TweenRotation>());
     }
 
+    /// <summary>
+    /// Loads the stitch frame for the current stichCount from the given Resources folder. Logs an
+    /// error naming the full path and returns null when no sprite exists there.
+    /// </summary>
+    private Sprite LoadStichFrame(string folder)
+    {
+        string path = folder + StaticVariables.stichCount;
+        Sprite frame = Resources.Load<Sprite>(path);
+        if (frame == null)
+        {
+            Debug.LogError("Stitch frame not found at Resources path \"" + path + "\" (gamePlayNo " + StaticVariables.gamePlayNo + ", stichCount " + StaticVariables.stichCount + "); keeping the current sprite.");
+        }
+        return frame;
+    }
+
     #endregion
 
 }
